ColorPicker takes keyboard focus each time it becomes visible, yet no key changes the color while it holds that focus. Anyone working without a mouse has to leave the picker itself before adjusting anything.

With the picker itself focused, Left/Right should change saturation, Down/Up value, and Page Down/Page Up hue, in small steps, or ten times larger with Ctrl. Alpha must stay as it is, and the parts, SelectedColor and SelectedColorChanged must follow as they do for the mouse. These keys then no longer move focus or scroll from the picker. Keys typed inside a part keep their present meaning.

The picker calls Focus() whenever IsVisibleProperty turns true, so it deliberately makes itself the keyboard target. Having got there, it gives the keyboard nothing to do. An arrow key pressed at that moment reaches the picker, finds no handling of its own, and goes on to WPF, which may use it for directional navigation or scrolling. The focus is taken and then wasted, and that is the gap I want to close.

The natural hook is OnKeyDown on the picker, because the focus already lands there. I could instead send focus straight to the saturation and value area and teach that control about keys, but then hue would need a second home, and the decision to focus the picker would have to be reversed. The picker already knows all of its parts, so a single step that moves hue, saturation and value together belongs here.

Key events bubble, so the picker also hears keys pressed in the hex text box and on the sliders. An arrow in the text box should move the caret, and an arrow on a slider should move that slider. I therefore act only when OriginalSource is the picker itself and the event is not yet handled. The same check covers the template: before mTemplateSet is true there are no parts to move, so the key passes through untouched.

The six keys fall into three pairs. Left and Right lower and raise saturation, Down and Up do the same for value, and Page Down and Page Up for hue. Saturation and value run from 0 to 1, so 0.01 is a sensible fine step, and one degree is the matching step for hue. Ctrl multiplies either by ten. The pairing of Left and Right with saturation assumes the area draws saturation horizontally, which is probably so but should be checked against its template.

Once one of these keys is recognised I mark it handled, even if the channel is already at its limit. Otherwise a user holding Up would reach full value and then suddenly find the focus somewhere else. The cost is that arrows and page keys no longer navigate or scroll away from the focused picker. Tab is not among the recognised keys, so it remains the way out. Every other key falls to the default case and is left alone.

The harder question is where a step starts from. Reading saturation and value out of SelectedColor each time looks simplest, but a color has only 256 levels per channel, and in dark colors a one-percent saturation change disappears in rounding. Take #FF050505. One press of Right gives saturation 0.01, the lower channels come to 4.95, and they round back to 5. Recomputing from that color would give saturation 0 again, and the key would be stuck forever.

So the picker remembers the exact saturation and value behind the last key press, together with the color they produced. While SelectedColor still equals that color, the next press continues from the exact numbers. In the dark grey case eleven presses reach saturation 0.11, the lower channels come to 4.45, and they round to 4, so the color moves. If anything else has changed the color in between, such as a slider, a binding or a typed value, the comparison fails and the numbers are taken afresh from the current color.

The same memory helps at black. Starting from pure red and pressing Down until the value reaches 0 gives black, which carries no saturation in its bytes. With the remembered saturation of 1, pressing Up brings back a dark red instead of a grey. When black arrives by another route there is nothing to remember, and the step starts from what the color itself says. I accept that limit.

Hue is treated differently, since a grey color says nothing useful about it. I read it from mColorControl.Hue, the same value that is already copied into the hue slider. It wraps around, so 359 plus one becomes 0 and 0 minus one becomes 359. The wrap applies only when the key is a hue key. A hue of exactly 360 would otherwise turn into 0 on a mere saturation press, and the hue slider would leap from one end to the other.

For the resulting color I prefer a small HSV to RGB conversion beside the existing opposite one. Reading the area's SelectedColor after setting its channels is the alternative, but that relies on the area recomputing its color at once for saturation and value as well, which I would have to verify. A conversion here makes the result depend only on the numbers in hand. Channels are rounded to the nearest byte, so an unchanged pure red stays 255, 0, 0.

Some values make this concrete. With #80FF0000 selected and the picker focused, Left today leaves the color as it is. Under the new behaviour saturation becomes 0.99, the two lower channels become 2.55 and round to 3, and the color is #80FF0303 with its alpha of 0x80 intact. With #FF808080 and a hue of 0, Ctrl and Right gives saturation 0.1, lower channels of 115.2, and the color #FF807373.

The parts have to follow each step. The tail of UpdateColorControlColor already writes saturation and value to the area and copies the area's hue to the slider, so I give that tail its own method and use it from both paths. The order of the writes there does not change. The step runs under mChanging, since those writes cause change events that would otherwise start another round. AlphaSlider and ColorTextBox share this namespace, and nothing in this asks either of them to behave differently.

A press that leaves the color identical should not announce a change. Right on pure red clamps saturation at 1, and Page Up on a grey moves only the hue. In both cases I skip writing SelectedColor and so raise no event. The hue slider still moves for the grey, which is useful: the user can choose a hue first and then add saturation. When the color does differ, the step goes through UpdateSelectedColor, the way the other handlers probably do, so listeners hear of it exactly as they do for a drag.

Tests should pin down the two worked examples, the wrap at both ends of the hue range, and the clamping of saturation and value without an event. They should also press Right eleven times on #FF050505 and expect the color to move, go from red to black and back and expect red, and set SelectedColor from outside between two presses to confirm the second starts from the new color. Finally, an arrow key raised from the text box must leave SelectedColor alone.

@@ -6,11 +6,15 @@
  * Setting SelectedColor from outside flows the other way, pushing the color into the parts once
  * OnApplyTemplate has found them. The mChanging flag marks an update in progress, so the change
  * events that each write causes do not start another round.
+ * While the picker itself has keyboard focus, the arrow keys step saturation and value and the
+ * page keys step hue. Such a step updates the parts and SelectedColor together, and raises
+ * SelectedColorChanged if the color differs.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TaldaVo.ConnectLink.Gui.Controls.ColorPicker
@@ -29,6 +33,16 @@
 
         private const string ColorTextBoxName = "PART_ColorTextBox";
 
+        /// <summary>
+        /// Change made by one key press: saturation and value run from 0 to 1, hue is in degrees.
+        /// Holding Ctrl multiplies the change by CoarseKeyFactor.
+        /// </summary>
+        private const double SaturationValueKeyStep = 0.01;
+
+        private const double HueKeyStep = 1;
+
+        private const double CoarseKeyFactor = 10;
+
         private AlphaSlider mAlphaSlider;
 
         private ColorSlider mColorSlider;
@@ -49,6 +63,17 @@
         /// nothing, and OnApplyTemplate then syncs the parts from the current SelectedColor.
         /// </summary>
         private bool mTemplateSet;
+
+        /// <summary>
+        /// The color the last key press led to, and the exact saturation and value behind it. While
+        /// SelectedColor still equals that color, the next press continues from the exact numbers,
+        /// because small steps in dark colors are lost when they are rounded to bytes.
+        /// </summary>
+        private Color? mKeyColor;
+
+        private double mKeySaturation;
+
+        private double mKeyValue;
 
         public static readonly DependencyProperty SelectedColorProperty;
 
@@ -204,9 +229,82 @@
             UpdateControlColors(SelectedColor);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys that bubble up from the text box, a slider or the area belong to that part.
+            if (e.Handled || !mTemplateSet || e.OriginalSource != this) return;
+
+            var coarse = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+            var factor = coarse ? CoarseKeyFactor : 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    StepColor(0, -SaturationValueKeyStep * factor, 0);
+                    break;
+                case Key.Right:
+                    StepColor(0, SaturationValueKeyStep * factor, 0);
+                    break;
+                case Key.Down:
+                    StepColor(0, 0, -SaturationValueKeyStep * factor);
+                    break;
+                case Key.Up:
+                    StepColor(0, 0, SaturationValueKeyStep * factor);
+                    break;
+                case Key.PageDown:
+                    StepColor(-HueKeyStep * factor, 0, 0);
+                    break;
+                case Key.PageUp:
+                    StepColor(HueKeyStep * factor, 0, 0);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the end of a range, so holding a key does not move the focus away.
+            e.Handled = true;
+        }
+
+        private void StepColor(double hueStep, double saturationStep, double valueStep)
+        {
+            if (mChanging) return;
+            mChanging = true;
+
+            var oldColor = SelectedColor;
+            if (mKeyColor != oldColor)
+            {
+                ConvertRgbToHsv(oldColor, out _, out mKeySaturation, out mKeyValue);
+            }
+
+            mKeySaturation = Math.Max(0, Math.Min(1, mKeySaturation + saturationStep));
+            mKeyValue = Math.Max(0, Math.Min(1, mKeyValue + valueStep));
+
+            // The hue comes from the area, because greys and black do not carry one. It wraps only
+            // on a hue step, so that a hue of 360 does not turn into 0 on any other key.
+            var hue = mColorControl.Hue;
+            if (!hueStep.Equals(0))
+            {
+                hue = (hue + hueStep + 360) % 360;
+                UpdateColorControlHue(hue);
+            }
+
+            UpdateColorControlSaturationValue(mKeySaturation, mKeyValue);
+
+            var color = ConvertHsvToRgb(oldColor.A, hue, mKeySaturation, mKeyValue);
+            mKeyColor = color;
+            if (color != oldColor)
+            {
+                UpdateSelectedColor(color);
+            }
+
+            mChanging = false;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Takes keyboard focus each time the picker becomes visible.
+            // Takes keyboard focus each time the picker becomes visible, so the keys handled in
+            // OnKeyDown work at once.
             if (e.Property == IsVisibleProperty && (bool)e.NewValue)
             {
                 Focus();
@@ -284,6 +382,11 @@
                 mColorControl.Hue = hue;
             }
 
+            UpdateColorControlSaturationValue(saturation, value);
+        }
+
+        private void UpdateColorControlSaturationValue(double saturation, double value)
+        {
             mColorControl.Saturation = saturation;
             mColorControl.Value = value;
 
@@ -347,5 +450,36 @@
             // Negative hues wrap into range: (255, 0, 128) gives -30.1, which is stored as 329.9.
             if (hue < 0) hue += 360;
         }
+
+        /// <summary>
+        /// The way back from ConvertRgbToHsv. The hue circle has six sectors of 60 degrees; in each
+        /// one channel is at value, one at the low end, and the third moves between the two.
+        /// </summary>
+        private static Color ConvertHsvToRgb(byte alpha, double hue, double saturation, double value)
+        {
+            var position = hue / 60 % 6;
+            var sector = (int)position;
+            var fraction = position - sector;
+
+            var high = ToChannel(value);
+            var low = ToChannel(value * (1 - saturation));
+            var falling = ToChannel(value * (1 - saturation * fraction));
+            var rising = ToChannel(value * (1 - saturation * (1 - fraction)));
+
+            switch (sector)
+            {
+                case 0: return Color.FromArgb(alpha, high, rising, low);
+                case 1: return Color.FromArgb(alpha, falling, high, low);
+                case 2: return Color.FromArgb(alpha, low, high, rising);
+                case 3: return Color.FromArgb(alpha, low, falling, high);
+                case 4: return Color.FromArgb(alpha, rising, low, high);
+                default: return Color.FromArgb(alpha, high, low, falling);
+            }
+        }
+
+        private static byte ToChannel(double fraction)
+        {
+            return (byte)Math.Round(fraction * 255);
+        }
     }
 }
